The category screen accepts a name even when a category under the same parent already has it, whether adding or renaming. This leaves two identical entries side by side in the tree and dropdown. Saving a name that is already used by a sibling should be refused with a message.

When bt_save_Click runs, it only checks that txt_cname is not blank. It then takes the parent from GetSelectedTreeNodeId and calls dal.Add. BtnEdit_Click does the same check, loads the record with dal.GetModel and calls dal.Update with the new name. Neither handler looks at what the chosen parent already holds. Suppose "News" is a root category and a user adds "News" again with nothing checked. The table then gets a second row with c_parentId 0 and c_name "News". InitZeroTree shows two identical root nodes, and MakeTree puts two identical entries in ddl_treeList, so no one can tell them apart.

I want one small helper that answers a single question: does another row with this parent already have this name? Both handlers call it before writing, and when it answers yes they alert and return, which is how they already handle an empty name. The helper walks dal.GetList("").Tables[0], the same full list that InitZeroTree loads. I compare the values in C# rather than building a DataTable.Select filter or a strWhere string. A filter string would have to escape quotes in the name, and comparing in C# avoids that.

Renaming needs one exception. A record renamed to its own current name, or saved unchanged, must not clash with itself. So the helper takes an id to skip. BtnEdit_Click passes categoryId together with the loaded record's c_parentId. bt_save_Click passes 0, because 0 means root and no real c_id should be 0. Names are compared after Trim on the input, the same way they are stored, and the match is exact and case-sensitive. So "news" under the same parent as "News" is still allowed.

Some examples. Adding "News" with nothing checked while a root "News" exists shows an alert instead of inserting a second row. Adding "News" under a checked node 5 still works if node 5 has no child called "News". Renaming node 7 from "Sports" to "Sports" succeeds. Renaming node 7 to a name that a sibling under its parent already uses is refused, and the record is left as it was. A test should pin down all of these cases.

@@ -82,11 +82,33 @@
 
         return selectedId;
     }
+    /// <summary>
+    /// Returns true when another category under parentId already has the given name; the row whose
+    /// c_id equals excludeId is skipped so a record being renamed does not clash with itself.
+    /// </summary>
+    public bool SiblingNameExists(int parentId, string name, int excludeId)
+    {
+        foreach (DataRow dr in dal.GetList("").Tables[0].Rows)
+        {
+            if (Convert.ToInt32(dr["c_parentId"]) == parentId
+                && Convert.ToInt32(dr["c_id"]) != excludeId
+                && dr["c_name"].ToString() == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void bt_save_Click(object sender, EventArgs e)
     {
         if (txt_cname.Text.Trim() != "")
         {
             int parentId = GetSelectedTreeNodeId();
+            if (SiblingNameExists(parentId, txt_cname.Text.Trim(), 0))
+            {
+                StrHelper.AlertMsg(Page, "同级分类中已存在该名称！");
+                return;
+            }
             // With nothing checked, the new category becomes a root at level 0; otherwise its
             // c_level comes from dal.GetMaxLevel for the chosen parent.
             if (parentId == 0)
@@ -127,6 +149,11 @@
             // The stored record is reloaded so that only c_name changes; its parent and level stay
             // as they are.
             category = dal.GetModel(categoryId);
+            if (SiblingNameExists(category.c_parentId, txt_cname.Text.Trim(), categoryId))
+            {
+                StrHelper.AlertMsg(Page, "同级分类中已存在该名称！");
+                return;
+            }
 
             category.c_name = txt_cname.Text.Trim();
             dal.Update(category);
